When the server returns an evolve skill list with no entries, the evolve screen breaks partway: it announces skill 1 of 0, never shows the gold cost, and keeps the old skill choice. A card without skills should show its cost, with no skill chosen.

When the skill reply arrives, its TempSkills entries are copied into skillStr, and the code then treats the first entry as the selection without asking whether there is one. With an empty list the info label is filled first, using "1" and a total of "0", and then int.Parse(skillStr[0]) throws an index error. Everything after that line is skipped, starting with the gold cost label, and m_SkillId keeps whatever it held before, so an id belonging to an earlier list can survive as the current choice.

The simplest repair would be to return early when the list is empty, but the cost comes in the same reply and has nothing to do with the skills, so returning would still leave the cost unset. I prefer to branch only around the selection: with at least one skill the label and m_SkillId are set as now, and with none the label becomes empty and m_SkillId becomes -1. The method then carries on to the cost and to CreateSkillInfo. I choose -1 because the class already uses it to mean that no skill is chosen.

That makes a second spot reachable. After repositioning the grid, CreateSkillInfo compares m_SkillId with int.Parse(skillStr[0]), which would throw in the same way for an empty array. Testing the length first in that condition is enough, since && stops before the index is read, and there is no first entry to select anyway. The comment warning that an empty list throws also stops being true and has to say what happens instead.

For TempSkills of ["301","205"], both the present and the new lines fill the label with "1" and "2" and set m_SkillId to 301. For [], the present lines fill it with "1" and "0" and then throw; the new ones give an empty label, m_SkillId of -1 and a filled cost label, and setSelectElement is not called. A test should pin down both replies, plus an empty reply following a non-empty one, where 301 must not linger. Whether the server accepts an evolve request without a skill is its own decision and probably worth checking separately.

@@ -781,8 +781,8 @@
 		if( ret.Success )
 		{
 			DebugLog.Log(ret.ToJson());
-			// Copies TempSkills into skillStr in order; an empty list makes skillStr[0] below
-			// throw.
+			// Copies TempSkills into skillStr in order; an empty list leaves no skill selected
+			// but still shows the cost.
 			int len = ret.Data["TempSkills"].Count;
 
 			skillStr = new string[len];
@@ -791,11 +791,20 @@
 			{
 				skillStr[i] = ret.Data["TempSkills"][i].ToString();
 			}
-			// Shows "1/total", because the first skill becomes the selection.
-			m_Lable_SkillInfo.text = Common.FillString(Singleton<LanguageSystem>.Instance.IDTable.GetUIString("EvolveSkillInfo"),new string[2]{"1",skillStr.Length.ToString()});
-			// Set before CreateSkillInfo runs, so its comparison with skillStr[0] matches and
-			// setSelectElement is not called from this path.
-			m_SkillId = int.Parse(skillStr[0]);
+			if(skillStr.Length > 0)
+			{
+				// Shows "1/total", because the first skill becomes the selection.
+				m_Lable_SkillInfo.text = Common.FillString(Singleton<LanguageSystem>.Instance.IDTable.GetUIString("EvolveSkillInfo"),new string[2]{"1",skillStr.Length.ToString()});
+				// Set before CreateSkillInfo runs, so its comparison with skillStr[0] matches and
+				// setSelectElement is not called from this path.
+				m_SkillId = int.Parse(skillStr[0]);
+			}
+			else
+			{
+				// Drops any id left from an earlier list.
+				m_Lable_SkillInfo.text = string.Empty;
+				m_SkillId = -1;
+			}
 
 			m_Label_CostGold.text = Common.FillString(Singleton<LanguageSystem>.Instance.IDTable.GetUIString("EvolveCostGold"),new string[1]{ret.Data["Coins"].ToString()});
 			// The same Coins value is kept as display text and as costGold for the later local
@@ -856,7 +865,8 @@
 
 		m_ParentGrid.Reposition ();
 
-		if(m_SkillId != int.Parse(skillStr[0]))
+		// An empty list has no first skill to select.
+		if(skillStr.Length > 0 && m_SkillId != int.Parse(skillStr[0]))
 		{
 			setSelectElement(int.Parse(skillStr[0]));
 		}
